The lux coefficient test can pass without exercising what it claims to check. The edit helper never confirms that the double-click opened the coefficient dialog. So the case "text that is no number changes nothing" passes even if the double-click does nothing at all. The same holds for the step that sets the constant to 10 before loading.

The save check only asks whether newxml.xml exists in the scene folder. A file left behind by an earlier run satisfies both that check and the later load. The test should fail whenever the dialog, the save or the load did not actually take effect.

Edit works like this. It starts a WinForms timer, calls the label's double-click handler by name, and lets each tick look for a visible cLuxFactor_FORM. When a tick finds one, it sets Result, presses the accept button, and the handler carries on with the typed answer. A tick that finds no dialog simply returns. When the handler comes back, the timer is disposed and Edit returns. Nothing records whether a tick ever answered anything.

That silence is the first weakness. Suppose lLuxConst_DoubleClick stops showing the dialog, or shows some other form. Then Edit("abc") returns straight away with nothing answered. The assertion after it expects mLuxConst to be 50d, and it still passes, because 50 was already there. The case is meant to prove that a non-numeric answer is rejected, but it proves nothing unless the dialog was shown and given "abc".

The reverse failure is also hidden. If the handler re-prompted, for example by opening a second dialog after an answer, today's timer would keep answering every visible dialog with the same text. The test would pass after answering twice.

The second weakness is the file check. The test moves the working directory to the scene's folder. It clicks the save button, checks File.Exists("newxml.xml"), sets the constant to 10, clicks load, and expects 50 back. Nothing removes newxml.xml before or after the test.

Take an earlier run that saved 50. On the next run, even if bSaveNewLuxCoef_Click wrote nothing, the file is still there. File.Exists gives true, and loading the old file restores 50. The save path goes untested while the test stays green.

The step that sets the constant to 10 has the same gap as the "abc" case. If that Edit did nothing, mLuxConst would still be 50 before the load. "Load restores 50" would then pass without the load changing anything.

My fix has two halves, both aimed at making the existing assertions mean what they say. No check is loosened.

In Edit, I count the dialogs a tick answers and remember the last one answered. A tick then skips a dialog it has already filled in. Without that, a dialog that is still visible for a moment after its accept button is pressed could be counted twice. A genuinely new dialog is still answered and counted, so a re-prompt shows up as a count of 2. That is better than stopping the timer after the first answer, which I considered. Stopping would leave a second dialog unanswered, and the handler would block on it, so the test would hang instead of failing with a clear assertion.

After the finally that disposes the timer, Edit asserts that exactly one dialog was answered. It also asserts that no visible cLuxFactor_FORM remains open. That assertion runs only when the handler returns normally. If the handler throws, the exception propagates as before, and the finally still disposes the timer.

In the lux test, I build an absolute path to newxml.xml from the scene's folder and delete it inside the try, before anything runs. The existence check then uses that path. In the finally, I restore the working directory first and then delete the file. The directory is always restored even if the delete throws, and the absolute path still names the right file after the directory has moved back. File.Delete does not throw when the file is absent, and the folder is the one the test just switched into, so the first delete is harmless on a clean folder. I update the comment at the top of the test, which mentions only restoring the directory, so it also says the file is removed on both sides.

I also tighten three steps that depended on the silent helper. After Edit(form, "lLuxConst", "abc"), the label must still read "50", not only the field; the test's own comment says a non-number changes nothing. After the DGF edit to 150, lLux2DGF must read "150". This follows the label pattern the test already relies on: "300" for 300 at the start, and "50" after the constant edit. Before the load, mLuxConst must be 10d. The load then visibly moves the value from 10 back to 50, rather than leaving an unchanged 50 in place.

Here are two example runs.

In the first, a stale newxml.xml holds 50 and the save button writes nothing. Today, File.Exists("newxml.xml") is true, and the load returns 50 and "50.00", so the test passes. With the change, the first delete removes the stale file. File.Exists(xml) is false after the save, and the test fails at that line.

In the second, the double-click handler shows no dialog. Today, Edit(form, "lLuxConst", "50") returns with mLuxConst still 94.1. The test fails at the next assertion with a misleading message about the value, not about the missing dialog. For "abc" in the same situation, today's test passes outright. With the change, both calls fail inside Edit with expected 1, actual 0, which points at the missing dialog.

Other cases stay as they are. A single dialog that closes on accept is answered once, so answered is 1, no dialog is left visible, and the test proceeds exactly as before. The "abc" path must close the dialog, since otherwise today's test would hang on it. The re-prompt and lingering-dialog cases are the ones that now fail with a clear reason instead of passing or misreporting.

Edit is private to this class, so no other file depends on its behaviour. Only the lux test calls it, so the stricter helper affects that one test. The other tests in the class do not use Edit or newxml.xml and are untouched. What the sharpened test pins down is that each coefficient edit goes through exactly one dialog, and that the save actually writes a fresh file in the scene folder. It also pins down that the load restores a value the test had just changed.

@@ -55,18 +55,28 @@
             return Enumerable.Range(0, 9).Select(i => F3(a[i / 3, i % 3])).ToArray();
         }
 
-        /// <summary>Double-clicks the label and types the answer into the coefficient dialog.</summary>
+        /// <summary>
+        /// Double-clicks the label and types the answer into the coefficient dialog. Fails unless
+        /// the handler showed exactly one dialog and no dialog is still open when it returns.
+        /// </summary>
         static void Edit(Form form, string label, string answer)
         {
             // The timer starts before the double-click so its ticks, which run on this thread's
             // message loop, can answer the dialog while the handler is still waiting on it.
             var timer = new Timer { Interval = 100 };
+            // answered counts the dialogs the ticks filled in; without it a handler that shows no
+            // dialog returns quietly and the checks after Edit pass on the old value. last keeps
+            // a dialog that is still visible after its answer from being answered twice.
+            int answered = 0;
+            cLuxFactor_FORM last = null;
             timer.Tick += delegate
             {
                 // A tick that finds no visible dialog returns, so early ticks simply wait for the
                 // dialog to appear.
                 var dialog = Application.OpenForms.OfType<cLuxFactor_FORM>().FirstOrDefault(d => d.Visible);
-                if (dialog == null) return;
+                if (dialog == null || ReferenceEquals(dialog, last)) return;
+                last = dialog;
+                answered++;
                 // Result is set before the accept button is pressed so the dialog closes with the
                 // typed answer.
                 dialog.Result = answer;
@@ -77,6 +87,10 @@
             // answer a later dialog.
             try { Ui.Call(form, label + "_DoubleClick", form, EventArgs.Empty); }
             finally { timer.Dispose(); }
+            // One answer means the handler asked once; a second dialog, such as a re-prompt, or a
+            // dialog left open would mean the answer was not taken as typed.
+            Assert.Equal(1, answered);
+            Assert.DoesNotContain(Application.OpenForms.OfType<cLuxFactor_FORM>(), d => d.Visible);
         }
 
         // CIE tab
@@ -173,13 +187,19 @@
         {
             // The working directory is saved because the test moves it to the scene's folder,
             // where the save and load buttons write and read newxml.xml; finally restores it.
+            // newxml.xml is deleted before the test and again in finally, so a file left by an
+            // earlier run can neither pass the existence check nor feed the load.
             string dir = Environment.CurrentDirectory;
             using (var board = new Board("TMD3782@1"))
             using (var form = Open(Flags(true)))
             {
                 Environment.CurrentDirectory = Path.GetDirectoryName(board.Scene);
+                // The path is absolute so the cleanup in finally still finds the file after the
+                // working directory has been restored.
+                string xml = Path.Combine(Environment.CurrentDirectory, "newxml.xml");
                 try
                 {
+                    File.Delete(xml);
                     board.SetScene(Scene);
                     Tabs(form, "tabInputLux", "tabOutputLux");
                     Assert.Equal("94.1", Txt(form, "lLuxConst"));
@@ -210,23 +230,34 @@
                     Assert.Equal(50d, C<double>(form, "mLuxConst"));
                     Edit(form, "lLuxConst", "abc");
                     Assert.Equal(50d, C<double>(form, "mLuxConst"));
+                    Assert.Equal("50", Txt(form, "lLuxConst"));
                     // Halving the DGF from 300 to 150 halves lux2, from about 200 to about 100, so
                     // lux2 scales with the DGF.
                     Edit(form, "lLux2DGF", "150");
                     Assert.Equal(150, S(form).mColorData.Lux_DF);
+                    Assert.Equal("150", Txt(form, "lLux2DGF"));
                     Tick(form, 2);
                     Assert.InRange(Num(form, "lNewLux2"), 95, 105);
 
-                    // Saving writes newxml.xml; after the constant is changed to 10, loading
-                    // restores 50, now shown with two decimals as "50.00".
+                    // Saving writes a fresh newxml.xml, since any older one was deleted above;
+                    // after the constant is changed to 10, loading restores 50, now shown with two
+                    // decimals as "50.00".
                     Ui.Click(form, "bSaveNewLuxCoef_Click");
-                    Assert.True(File.Exists("newxml.xml"));
+                    Assert.True(File.Exists(xml));
                     Edit(form, "lLuxConst", "10");
+                    // The constant must really be 10 here, or the load below would pass without
+                    // changing anything.
+                    Assert.Equal(10d, C<double>(form, "mLuxConst"));
                     Ui.Click(form, "bLoadNewLuxCoef_Click");
                     Assert.Equal(50d, C<double>(form, "mLuxConst"));
                     Assert.Equal("50.00", Txt(form, "lLuxConst"));
                 }
-                finally { Environment.CurrentDirectory = dir; }
+                finally
+                {
+                    // The directory is restored first so a failing delete cannot leave it moved.
+                    Environment.CurrentDirectory = dir;
+                    File.Delete(xml);
+                }
             }
         }
 
